The merge step for edges that each know only one interface spells out the same conditions again and again. Each of its branches and searches writes its own check for a known interface, a missing interface and matching node IDs, with varying order and bracketing. A reader has to compare long conditions term by term to see that the cases mirror each other, and a slip in one is easy to miss. State each of these rules once and make the four merge cases easy to compare. Merge results, including which edge is chosen, must stay exactly as they are.

MergeComplementaryLinks handles four cases. An entry knows either only its source interface or only its mapped interface, and in each situation it looks for a partner edge in the same direction first and then in the opposite direction. The logic is sound, but every case writes its conditions out in full. The test for a missing interface, which is null or 0, appears six times: once in each of the two branch conditions and once in each of the four searches.

The awkward part is that these copies do not look alike. The first branch condition tests the source interface between the two node tests, while the mirror branch puts the missing interface second and the known one last. Some places write `== 0` before `HasValue` and one writes it after. Some searches bracket each comparison and others do not. To confirm that the two branches mirror each other, I have to normalise the conditions in my head, and a swapped Source and Mapped would look quite normal there.

Only a few ideas are involved: an edge has only its source interface, an edge has only its mapped interface, two edges run the same way, or two edges run opposite ways. I give each of them a small private predicate, with one more for the null-or-0 rule that the first two share. Each search then becomes one direction predicate combined with one interface predicate. The pattern shows at once: the same direction needs a partner with the other interface, and the opposite direction needs a partner with the same-named interface.

The missing rule needs care with negative values. Today a known interface is `> 0`, and a missing one is exactly 0 or null, so a value such as -1 is neither. It would be shorter to define missing as the negation of `> 0`, but that changes a result. Take an entry 5:10 to 7:-1. The present branch condition rejects it, because -1 is not 0 and `HasValue` is true. With the shorter definition the entry would enter the branch and could be folded. IsInterfaceMissing therefore keeps the two original tests, and its comment says so.

I also considered collapsing the mirror branch into the first one by inverting the entry. The trouble is search order. Take an entry 5:none to 7:20 in a list that also holds 5:10 to 7:none and 7:none to 5:30. The mirror branch searches the same direction first, so it picks the first of those edges, which becomes 5:10 to 7:20. If the entry were inverted and sent through the first branch, the search would start with edges from 7 to 5, and the other edge would become 7:20 to 5:30. So I keep both branches and their order, and I share only the conditions.

A single helper that also does the assignment is possible too, but the four cases write to different properties from different sources. It would need flags or delegates to express that, and the assignment is the one thing a reader wants to see in each case. I leave those assignments where they are, next to the search that found the edge.

For the plain case, take the entry 5:10 to 7:none with an edge 5:none to 7:20 in the list. At present the branch condition holds, the first search compares 5 with 5 and 7 with 7, finds the source interface null and the mapped interface 20, and returns that edge. Its source interface then becomes 10, giving 5:10 to 7:20. With the predicates, HasOnlySourceInterface accepts the entry, HasSameDirection and HasOnlyMappedInterface accept the edge, and the same assignment follows. An interface of 0 instead of none gives the same answer in both forms.

One odd case has to survive unchanged. For an entry whose two node IDs are equal, such as 5:10 to 5:none, the opposite-direction search can match the entry itself, because swapping equal nodes changes nothing. The present conditions allow this and the new ones do too. Whether such an edge should be treated differently is a separate question, and answering it here would change results. The searches also ignore ConnectionType today, and I keep it that way.

The branch conditions still test that both node IDs are above 0, now next to each other. Moving these tests ahead of the interface tests cannot alter the outcome, since all of them are joined with `&&` and should only read properties. IsRedundant has its own node comparison, but it is combined with ConnectionType in a guard for another purpose, so I do not touch it. The new methods are private, so callers have nothing to adapt to.

Tests should pin each of the four cases by the resulting node and interface IDs, once with null and once with 0 as the missing value. Beyond that, I would cover the negative interface, which must not merge, and the list with candidates in both directions, which must fill the same-direction edge. These tests should pass on the present code as well, which makes them a fair check that the results have not moved.

@@ -51,16 +51,12 @@
             for (int i = topologyDataEntries.Count - 1; i >= 0; i--)
             {
                 var entry = topologyDataEntries[i];
-                if ((entry.SourceNodeID > 0) && (entry.SourceInterfaceID > 0) && (entry.MappedNodeID > 0) &&
-                    ((entry.MappedInterfaceID == 0) || (!entry.MappedInterfaceID.HasValue)))
+                if ((entry.SourceNodeID > 0) && (entry.MappedNodeID > 0) && HasOnlySourceInterface(entry))
                 {
                     // Example: the entry 5:10 to 7:none and an edge 5:none to 7:20 become one edge
                     // 5:10 to 7:20, and the entry is removed.
                     var edgeToMerge = topologyDataEntries.FirstOrDefault(e =>
-                        e.SourceNodeID == entry.SourceNodeID
-                        && e.MappedNodeID == entry.MappedNodeID
-                        && (e.SourceInterfaceID == 0 || !e.SourceInterfaceID.HasValue)
-                        && (e.MappedInterfaceID > 0));
+                        HasSameDirection(e, entry) && HasOnlyMappedInterface(e));
                     if (edgeToMerge != null)
                     {
                         edgeToMerge.SourceInterfaceID = entry.SourceInterfaceID;
@@ -73,10 +69,7 @@
                     // 7:30 to 5:none, the entry's source interface 10 sits on node 5, which is
                     // that edge's mapped side.
                     edgeToMerge = topologyDataEntries.FirstOrDefault(e =>
-                        e.SourceNodeID == entry.MappedNodeID
-                        && e.MappedNodeID == entry.SourceNodeID
-                        && (e.MappedInterfaceID == 0 || !e.MappedInterfaceID.HasValue)
-                        && (e.SourceInterfaceID > 0));
+                        HasOppositeDirection(e, entry) && HasOnlySourceInterface(e));
                     if (edgeToMerge != null)
                     {
                         edgeToMerge.MappedInterfaceID = entry.SourceInterfaceID;
@@ -87,14 +80,10 @@
 
                 // Mirror case: the entry knows only its mapped interface, so it is folded into an
                 // edge in either direction that knows only the other end's interface.
-                if ((entry.SourceNodeID > 0) && (!entry.SourceInterfaceID.HasValue || (entry.SourceInterfaceID == 0)) &&
-                    (entry.MappedNodeID > 0) && entry.MappedInterfaceID > 0)
+                if ((entry.SourceNodeID > 0) && (entry.MappedNodeID > 0) && HasOnlyMappedInterface(entry))
                 {
                     var edgeToMerge = topologyDataEntries.FirstOrDefault(e =>
-                        e.SourceNodeID == entry.SourceNodeID
-                        && e.MappedNodeID == entry.MappedNodeID
-                        && (e.SourceInterfaceID > 0)
-                        && ((e.MappedInterfaceID == 0) || !e.MappedInterfaceID.HasValue));
+                        HasSameDirection(e, entry) && HasOnlySourceInterface(e));
                     if (edgeToMerge != null)
                     {
                         edgeToMerge.MappedInterfaceID = entry.MappedInterfaceID;
@@ -103,10 +92,7 @@
                     }
 
                     edgeToMerge = topologyDataEntries.FirstOrDefault(e =>
-                        e.SourceNodeID == entry.MappedNodeID
-                        && e.MappedNodeID == entry.SourceNodeID
-                        && (e.MappedInterfaceID > 0)
-                        && ((e.SourceInterfaceID == 0) || !e.SourceInterfaceID.HasValue));
+                        HasOppositeDirection(e, entry) && HasOnlyMappedInterface(e));
                     if (edgeToMerge != null)
                     {
                         edgeToMerge.SourceInterfaceID = entry.MappedInterfaceID;
@@ -116,6 +102,33 @@
             }
 
             return initialCount > topologyDataEntries.Count;
+        }
+
+        private static bool HasOnlySourceInterface(TopologyDataEntry edge)
+        {
+            return edge.SourceInterfaceID > 0 && IsInterfaceMissing(edge.MappedInterfaceID);
+        }
+
+        private static bool HasOnlyMappedInterface(TopologyDataEntry edge)
+        {
+            return edge.MappedInterfaceID > 0 && IsInterfaceMissing(edge.SourceInterfaceID);
+        }
+
+        private static bool IsInterfaceMissing(int? interfaceID)
+        {
+            // This is not the negation of "> 0": a negative ID is neither known nor missing, so an
+            // edge that carries one is never merged.
+            return interfaceID == 0 || !interfaceID.HasValue;
+        }
+
+        private static bool HasSameDirection(TopologyDataEntry edge, TopologyDataEntry other)
+        {
+            return edge.SourceNodeID == other.SourceNodeID && edge.MappedNodeID == other.MappedNodeID;
+        }
+
+        private static bool HasOppositeDirection(TopologyDataEntry edge, TopologyDataEntry other)
+        {
+            return edge.SourceNodeID == other.MappedNodeID && edge.MappedNodeID == other.SourceNodeID;
         }
 
         protected static bool IsRedundant(TopologyDataEntry edge1, TopologyDataEntry edge2, List<TopologyDataEntry> edgesToRemove)
